The certificate request always declares SHA-512 with RSA, whatever mechanism the caller hands over. A session that signs with a SHA-256 or SHA-384 RSA mechanism therefore produces a request whose signature never verifies. Tokens that only offer raw RSA PKCS#1 signing cannot be used at all, because the token is asked to pad the whole request body. The request should declare the algorithm that the mechanism actually produces, and raw RSA signing should yield a valid SHA-512 signature. Mechanisms that work today must behave exactly as before.

Today `GenerateCsr` sets `signatureAlgorithm` to `PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id` unconditionally. It builds the delay-signed request with that OID, passes the bytes from `GetDataToSign` to `_session.Sign(_mechanism, ...)`, and attaches whatever comes back. The code even warns that the mechanism "must produce that kind of signature or the request will not verify". The class takes the mechanism as a constructor argument, yet the one fact about the request that depends on the mechanism is fixed. That coupling is left for the caller to get right, and nothing in the class checks it.

Two cases break. The first is a hash-and-sign mechanism with a different digest. With `CKM_SHA256_RSA_PKCS` the token hashes the request info with SHA-256 and signs a SHA-256 DigestInfo, while the request says 1.2.840.113549.1.1.13, sha512WithRSAEncryption. A CA checking the proof of possession recomputes SHA-512 and rejects it. The second is raw `CKM_RSA_PKCS`, where the token does no hashing and only applies PKCS#1 v1.5 type 1 padding to whatever it receives. Handing it the full DER request info either exceeds the padding limit or, for a short body, yields a signature that is not over a DigestInfo. For a 2048-bit key that limit is 256 minus 11, so 245 bytes, and a request info with a subject, a public key and an extension request will usually go past it. Either way the result is useless.

The feature I want lets the mechanism decide the declared algorithm and makes raw RSA signing produce a standard SHA-512 signature. The mechanism already carries its type as a `ulong` through `IMechanism.Type`. The file already compares attribute types by casting Pkcs11Interop enums to `ulong`, so comparing `(ulong)CKM.CKM_SHA256_RSA_PKCS` and its siblings fits the existing style.

For the hash-and-sign mechanisms I will keep a static dictionary from mechanism type to signature OID. It covers `CKM_SHA1_RSA_PKCS`, `CKM_SHA224_RSA_PKCS`, `CKM_SHA256_RSA_PKCS`, `CKM_SHA384_RSA_PKCS` and `CKM_SHA512_RSA_PKCS`, each mapped to the matching `ShaNNNWithRsaEncryption` identifier in `PkcsObjectIdentifiers`. A table is easier to read and extend than a switch scattered inside `GenerateCsr`. I include SHA-1 not to recommend it but because a token that only signs with it should at least get a request that verifies. Declaring SHA-512 for a SHA-1 signature helps nobody.

The lookup goes into a protected `GetSignatureAlgorithm`, next to `GetRsaPublicKeyParameters`, which already works in that protected-helper style. When the type is not in the table, the method returns `Sha512WithRsaEncryption.Id`, exactly what the code declares today. That fallback matters for compatibility. The one caller builds the creator from a session, a mechanism and a key pair and calls `GenerateCsr`, and that mechanism is probably `CKM_SHA512_RSA_PKCS`. If it is, it maps to the same OID as before. If it is something vendor-specific, it keeps the old declaration rather than suddenly throwing. Throwing for unknown mechanisms would be stricter, but it would turn a currently working setup into an exception, and I do not want that.

Raw `CKM_RSA_PKCS` is not in the table, so `GetSignatureAlgorithm` also answers SHA-512 for it. That is deliberate: the local step that prepares the data uses SHA-512, so the two stay consistent. A second protected helper, `PrepareDataToSign`, returns its input unchanged for every mechanism except `CKM_RSA_PKCS`. For that one it computes `SHA512.HashData` over the request info and wraps the hash in a BouncyCastle `DigestInfo`. That DigestInfo uses an `AlgorithmIdentifier` of `NistObjectIdentifiers.IdSha512` with `DerNull.Instance` parameters, and the helper returns its DER encoding. That is exactly the structure a SHA-512 hash-and-sign mechanism would build internally. The NULL parameters matter because most verifiers compare the decoded DigestInfo byte for byte. `NistObjectIdentifiers` needs the `Org.BouncyCastle.Asn1.Nist` using. `DigestInfo` and `AlgorithmIdentifier` already come through `Org.BouncyCastle.Asn1.X509`, and `SHA512` through `System.Security.Cryptography`, which is imported already. None of those names collide with the other imported namespaces.

I considered letting the caller pick the digest for raw RSA. I also considered putting the algorithm into `CsrProperties`. Both would spread the same fact across two places again, which is the problem I am removing. `CsrProperties` also lives elsewhere, and its shape is not mine to change here. Deriving everything from the mechanism keeps the single source of truth where the signature is made. PSS mechanisms would need RSASSA-PSS parameters in the algorithm identifier, which the delay-signed request built from an OID string cannot carry as it stands. I leave them on the old fallback rather than pretend to support them.

Two examples with concrete values. With `CKM_SHA256_RSA_PKCS`, the present lines declare 1.2.840.113549.1.1.13 and the token signs a SHA-256 digest, so the signature does not verify. After the change `GetSignatureAlgorithm` returns 1.2.840.113549.1.1.11, sha256WithRSAEncryption. `PrepareDataToSign` passes the bytes through, and the same token signature now verifies. With `CKM_RSA_PKCS` and a 2048-bit key, the present lines send the whole request info for padding. After the change the token receives an 83-byte DigestInfo, a 19-byte DER prefix followed by the 64-byte SHA-512 hash. That fits comfortably under 245 bytes and even under the 117-byte limit of a 1024-bit key. The request declares sha512WithRSAEncryption, so the signature verifies.

For `CKM_SHA512_RSA_PKCS` nothing observable changes. The OID is the same, the bytes passed to `Sign` are the same array from `GetDataToSign`, and the PEM output is identical for the same token signature. Extension handling, the RSA-only guard that throws `NotImplementedException`, the public key read, and the PEM encoding are all untouched.

Some comments become wrong and need fixing. The header says the token signs the bytes BouncyCastle produces, which is no longer true for raw RSA, so I extend it with a sentence about the declared algorithm and the local DigestInfo. The comment above `signatureAlgorithm` currently says the request declares SHA-512 and the mechanism must match. It becomes a statement that the algorithm follows the mechanism, with unrecognised mechanisms still needing to produce SHA-512 with RSA. The comment before `Sign` says the token returns a raw signature over the bytes from `GetDataToSign`. It needs to mention that for raw RSA the token signs the DigestInfo over those bytes instead.

One edge case is a mechanism object whose type is one of the mapped values but which carries parameters. Hash-and-sign RSA PKCS#1 mechanisms take none, so there is nothing to reconcile. Another is `dataToSign` being empty, which cannot happen here because the request info always has content. Even if it did, `SHA512.HashData` of empty input is well defined.

Both helpers are protected and non-static, like the existing ones. A subclass used in tests can call them directly without a real token. `GetSignatureAlgorithm` reads `_mechanism`, which the constructor guarantees is not null.

Tests should pin down several things. The mapping should return the expected OID for each of the five hash-and-sign mechanism types. An unknown type and `CKM_RSA_PKCS` should both return the SHA-512 OID. `PrepareDataToSign` should return the very same bytes for a hash-and-sign mechanism. For `CKM_RSA_PKCS` it should return an 83-byte structure that decodes as a DigestInfo with the SHA-512 OID, NULL parameters and the expected hash of a known input. An end-to-end test against a software token should sign with `CKM_SHA256_RSA_PKCS` and with `CKM_RSA_PKCS`, parse the PEM back with `Pkcs10CertificationRequest`, and check that `Verify` succeeds in both cases.

@@ -4,6 +4,8 @@
  * extended key usages into an extension-request attribute. It reads the public modulus and
  * exponent from the token and lets BouncyCastle produce the bytes to sign. The token signs them
  * with the supplied mechanism, the signature is attached, and the DER result is returned as PEM.
+ * The declared signature algorithm follows the digest of the mechanism; for raw CKM_RSA_PKCS a
+ * SHA-512 DigestInfo is built locally and that is what the token signs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Net.Pkcs11Interop.HighLevelAPI;
 using Net.Pkcs11Interop.Common;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -33,6 +36,17 @@
         private readonly TokenKeyPair _keyPair = keyPair ?? throw new ArgumentNullException(nameof(keyPair));
 
         private readonly List<CKA> _publicKeyAttributes = new() { CKA.CKA_PUBLIC_EXPONENT, CKA.CKA_MODULUS };
+
+        // Hash-and-sign mechanisms mapped to the signature algorithm the request has to declare so
+        // that the signature made by the token verifies against it.
+        private static readonly Dictionary<ulong, string> SignatureAlgorithmsByMechanism = new()
+        {
+            { (ulong)CKM.CKM_SHA1_RSA_PKCS, PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id },
+            { (ulong)CKM.CKM_SHA224_RSA_PKCS, PkcsObjectIdentifiers.Sha224WithRsaEncryption.Id },
+            { (ulong)CKM.CKM_SHA256_RSA_PKCS, PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id },
+            { (ulong)CKM.CKM_SHA384_RSA_PKCS, PkcsObjectIdentifiers.Sha384WithRsaEncryption.Id },
+            { (ulong)CKM.CKM_SHA512_RSA_PKCS, PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id },
+        };
 
         protected RsaKeyParameters GetRsaPublicKeyParameters(IObjectHandle publicKey)
         {
@@ -58,6 +72,17 @@
             }
 
             return new RsaKeyParameters(false, modulus, exponent);
+        }
+
+        protected string GetSignatureAlgorithm()
+        {
+            // A hash-and-sign mechanism fixes the digest, so the request declares the matching
+            // algorithm. Raw CKM_RSA_PKCS is signed over a SHA-512 DigestInfo built locally, and
+            // any other mechanism keeps the SHA-512 with RSA declaration.
+            if (SignatureAlgorithmsByMechanism.TryGetValue(_mechanism.Type, out var algorithm))
+                return algorithm;
+
+            return PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id;
         }
 
         protected void AddDefaultExtensions(X509ExtensionsGenerator generator, CsrProperties creationOptions)
@@ -97,6 +122,20 @@
             generator.AddExtension(new DerObjectIdentifier(extension.Oid.Value), extension.Critical, extension.RawData);
         }
 
+        protected byte[] PrepareDataToSign(byte[] dataToSign)
+        {
+            // Hash-and-sign mechanisms digest the data on the token, so the bytes go through as
+            // they are.
+            if (_mechanism.Type != (ulong)CKM.CKM_RSA_PKCS)
+                return dataToSign;
+
+            // CKM_RSA_PKCS only applies PKCS#1 v1.5 padding, so the SHA-512 digest has to be
+            // wrapped in a DigestInfo before it is handed to the token.
+            var digestAlgorithm = new AlgorithmIdentifier(NistObjectIdentifiers.IdSha512, DerNull.Instance);
+            var digestInfo = new DigestInfo(digestAlgorithm, SHA512.HashData(dataToSign));
+            return digestInfo.GetDerEncoded();
+        }
+
         public string GenerateCsr(CsrProperties properties)
         {
             // Only RSA keys are supported; any other key pair type throws before anything is read
@@ -104,9 +143,10 @@
             if (_keyPair.Type != KeyPairType.RSA)
                 throw new NotImplementedException();
             
-            // The request declares SHA-512 with RSA, so the mechanism given to the constructor
-            // must produce that kind of signature or the request will not verify.
-            var signatureAlgorithm = PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id;
+            // The declared algorithm follows the mechanism given to the constructor. A mechanism
+            // that is not recognised is declared as SHA-512 with RSA, so it must produce that kind
+            // of signature or the request will not verify.
+            var signatureAlgorithm = GetSignatureAlgorithm();
 
             var extensionsGenerator = new X509ExtensionsGenerator();
             AddDefaultExtensions(extensionsGenerator, properties);
@@ -129,9 +169,10 @@
 
             var dataToSign = pkcs10Request.GetDataToSign();
 
-            // Sign runs on the token with the private key handle and returns the raw signature
-            // over the bytes from GetDataToSign.
-            byte[] signature = _session.Sign(_mechanism, _keyPair.PrivateKey, dataToSign);
+            // Sign runs on the token with the private key handle and returns the raw signature.
+            // For raw CKM_RSA_PKCS the token signs a DigestInfo over the bytes from GetDataToSign;
+            // for any other mechanism it signs those bytes directly.
+            byte[] signature = _session.Sign(_mechanism, _keyPair.PrivateKey, PrepareDataToSign(dataToSign));
 
             pkcs10Request.SignRequest(signature);
 
